ATShuttleBox always puts a newly selected leaf at the end of SelectedItems. If a user unchecks an item in the middle of a group and checks it again, it lands last, and the selected list drifts away from the order of the available tree for no reason the user can see.

Please add a bindable KeepTreeOrder option, off by default, that makes newly selected leaves take the position they have in the tree relative to the entries already listed. Entries already listed must keep their order, including any order the user chose by hand.

SelectedItems grows in two places: the shared property handler, when a node's IsSelected turns true, and GetSelectedItems, when a selected leaf is missing from the list. Both call SelectedItems.Add and then set IsDirty to true. Add always means the end of the list, so the resulting order is the order in which selections happen, not the order of the tree the user is looking at.

Take a root with leaves A, B and C, all selected, and a list that reads A, B, C. Unchecking B leaves A, C. Checking B again runs the Add in the handler and gives A, C, B. The tree still shows B in the middle, so the two sides disagree after a round trip that should have changed nothing. With the option on, B goes in at index 1 and the list reads A, B, C again.

Appending is still a reasonable default. The list can be reordered by the user, as the comment at the top of the class says, and some hosts probably rely on selection order. So this has to be an opt-in dependency property, registered with false like its neighbours, and with it off the insertion index must be SelectedItems.Count. Inserting into an ObservableCollection at Count is the same operation as Add, with the same notification, so hosts that never set the property get what they get today.

The simplest way to get tree order would be to sort SelectedItems after every addition. I reject that because it would destroy whatever order the user built by hand, and moving entries is part of this control's job. It would also raise a burst of change notifications for a single new leaf. Only the new leaf should need a position; everything already listed stays in its relative order.

That leaves the question of what position means once the list is no longer in tree order. One candidate rule is to insert before the first listed entry that comes later in the tree. It works on an untouched list but behaves badly after a move: with D moved to the top of D, A, C, adding B would put it at index 0, ahead of both D and A.

Anchoring on the nearest neighbour is better. I look backwards through the tree from the new leaf for the closest leaf that is already listed and insert directly after it. In the example above, B finds A at index 1 and lands at index 2, giving D, A, B, C. If no earlier leaf is listed, I look forwards and insert directly before the closest later one, so adding A to B, C gives A, B, C. On a list that is already in tree order this rule always preserves that order, because nothing listed can lie between the leaf and its nearest listed predecessor.

Some entries have no tree position to speak of. The list may hold entries that are not leaves of the tree; they never appear among the collected leaves, so they are never used as anchors and simply keep their order. The new leaf itself could also be absent from the tree, for instance if a parent's children change while the shared handler is still attached, which is probably possible. In that case I return the end of the list explicitly. Without that guard, an index of -1 would make the forward search start from the first leaf and place the stray item near the top.

To find neighbours I need the leaves in display order, so a small recursive walk flattens AvailableItems, descending into nodes with HasChildren and collecting the rest. It skips null nodes. Position comes from IndexOf on both the flattened list and SelectedItems, so the equality used to find an anchor is the same as that behind the existing Contains check.

Both additions should go through one helper that picks the index, inserts and sets IsDirty. If only the handler knew about the option, leaves brought in by reconciliation would still be appended, and a partly filled list would come out in mixed order. The Contains check in GetSelectedItems stays where it is, so reconciliation still adds only what is missing. Its summary says missing leaves are appended, which is no longer always true, so it needs to say added instead.

A parent's selection is pushed down to its children, so selecting a root can add many leaves in one go. Each one finds its place independently, and when the children arrive in order each lands right after the one before it. The cost is a fresh walk of the tree per added leaf, which is quadratic for a very large group. I accept that, since it applies only when the option is on and shuttle lists are probably modest, and caching the flattened order would mean tracking every change to every child collection.

Switching the property on at runtime does not rearrange the existing list. Doing so would discard a manual or stored order as a side effect of setting a flag, so the option governs only leaves added from then on. There is one consequence to document: in markup, if the option is applied after the collections, leaves selected during the initial reconciliation have already been appended. The property's summary says that listed entries stay where they are, which covers this.

A test should pin down the round trip of unchecking and rechecking B under both settings: A, C, B with the option off and A, B, C with it on. It should also cover checking A when only B and C are listed, B joining D, A, C and landing after A, a leaf whose nearest neighbour sits under a different root, and an entry from outside the tree keeping its place. A further case should set the option before assigning a SelectedItems collection that holds only some of the selected leaves, and confirm that the missing ones are slotted in and IsDirty becomes true.

@@ -1,6 +1,8 @@
 /*
  * Keeps SelectedItems in step with the IsSelected flags of the leaves in the AvailableItems tree,
- * and lets the user reorder SelectedItems. One shared PropertyChanged handler is attached to every
+ * and lets the user reorder SelectedItems. A newly selected leaf goes to the end of that list, or
+ * to its place in tree order when KeepTreeOrder is set.
+ * One shared PropertyChanged handler is attached to every
  * node and one CollectionChanged handler to the root collection. Together they push a parent's
  * selection down to its children, roll a leaf's change up to its root parent, and keep IsSelectAll
  * equal to whether every root is selected. Four private flags stop these updates from feeding back
@@ -50,6 +52,15 @@
             DependencyProperty.Register("IsSelectAll", typeof(bool),
                 typeof(ATShuttleBox), new PropertyMetadata(false, OnIsSelectAllChanged));
 
+        /// <summary>
+        /// When true, a leaf added to SelectedItems is placed next to its nearest listed neighbour
+        /// in the tree instead of at the end. Entries already listed are never rearranged, not even
+        /// when the value changes.
+        /// </summary>
+        public static readonly DependencyProperty KeepTreeOrderProperty =
+            DependencyProperty.Register("KeepTreeOrder", typeof(bool),
+                typeof(ATShuttleBox), new PropertyMetadata(false));
+
         public static readonly DependencyProperty SelectedItemMoverProperty =
             DependencyProperty.Register("SelectedItemMover", typeof(bool),
                 typeof(ATShuttleBox), new PropertyMetadata(false));
@@ -124,6 +135,12 @@
         {
             get { return (bool)GetValue(SelectedItemMoverProperty); }
             set { SetValue(SelectedItemMoverProperty, value); }
+        }
+
+        public bool KeepTreeOrder
+        {
+            get { return (bool)GetValue(KeepTreeOrderProperty); }
+            set { SetValue(KeepTreeOrderProperty, value); }
         }
 
         public bool IsDirty
@@ -181,8 +198,7 @@
                         {
                             if (item.IsSelected)
                             {
-                                atShuttleBox.SelectedItems.Add(item);
-                                atShuttleBox.IsDirty = true;
+                                AddSelectedLeaf(atShuttleBox, item);
                             }
                             else
                             {
@@ -310,7 +326,66 @@
         }
 
         /// <summary>
-        /// Reconciles SelectedItems with the tree: selected leaves missing from it are appended,
+        /// Adds a leaf to SelectedItems, at the end or at its tree position depending on
+        /// KeepTreeOrder, and sets IsDirty.
+        /// </summary>
+        private static void AddSelectedLeaf(ATShuttleBox atShuttleBox, IShuttleBoxItem leaf)
+        {
+            int index = atShuttleBox.KeepTreeOrder
+                ? GetTreeOrderIndex(atShuttleBox, leaf)
+                : atShuttleBox.SelectedItems.Count;
+            atShuttleBox.SelectedItems.Insert(index, leaf);
+            atShuttleBox.IsDirty = true;
+        }
+
+        /// <summary>
+        /// Finds the index right after the closest earlier leaf that is listed, or else right before
+        /// the closest later one. With neither, or for a leaf outside the tree, it is the end.
+        /// </summary>
+        private static int GetTreeOrderIndex(ATShuttleBox atShuttleBox, IShuttleBoxItem leaf)
+        {
+            List<IShuttleBoxItem> leaves = new List<IShuttleBoxItem>();
+            CollectLeaves(atShuttleBox.AvailableItems, leaves);
+            int position = leaves.IndexOf(leaf);
+            if (position != -1)
+            {
+                for (int i = position - 1; i >= 0; i--)
+                {
+                    int listedIndex = atShuttleBox.SelectedItems.IndexOf(leaves[i]);
+                    if (listedIndex != -1)
+                    {
+                        return listedIndex + 1;
+                    }
+                }
+                for (int i = position + 1; i < leaves.Count; i++)
+                {
+                    int listedIndex = atShuttleBox.SelectedItems.IndexOf(leaves[i]);
+                    if (listedIndex != -1)
+                    {
+                        return listedIndex;
+                    }
+                }
+            }
+            return atShuttleBox.SelectedItems.Count;
+        }
+
+        private static void CollectLeaves(IEnumerable<IShuttleBoxItem> items, List<IShuttleBoxItem> leaves)
+        {
+            foreach (IShuttleBoxItem item in items)
+            {
+                if (item != null && item.HasChildren)
+                {
+                    CollectLeaves(item.Children, leaves);
+                }
+                else if (item != null)
+                {
+                    leaves.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reconciles SelectedItems with the tree: selected leaves missing from it are added,
         /// unselected leaves are removed, and parents are only recursed into. Does nothing when
         /// SelectedItems is null.
         /// </summary>
@@ -330,8 +405,7 @@
                         {
                             if (atShuttleBox.SelectedItems.Contains(child) == false)
                             {
-                                atShuttleBox.SelectedItems.Add(child);
-                                atShuttleBox.IsDirty = true;
+                                AddSelectedLeaf(atShuttleBox, child);
                             }
                         }
                         else
